A row of the sales by product report shows the item's name and description as one text, but that text can only be displayed. Someone looking for a particular product in a loaded report has to read through every row. Let callers pick out the rows whose item text contains the words they type, in any order and regardless of case, leaving the loaded report itself as it is.

ItemNameDescription is a read-only property that hands ItemName and ItemDescription to StringUtil.GetItemNameDescription and returns the joined text. The report code reads it for a column and as a grouping value, so it is the wording a user sees for a product. Neither the row nor the list has anything that tests this text, so a caller who wants the rows for one product must loop over the list and invent its own comparison.

I put the test on the row and the loop on the list. MatchesItemText decides whether one row fits, and FindByItemText gathers the rows that do. The obvious alternative is another argument to GetFromStoredProcedure, but that changes a signature callers already use and probably needs a matching change in the stored procedure. It would also mean another trip through the data portal to narrow rows that are already loaded. Working on the loaded rows avoids all of that and leaves the existing factory call alone.

Matching goes word by word against ItemNameDescription instead of looking for the typed phrase as a whole. The separator and order of the joined text belong to StringUtil, and a phrase search would depend on both. Take an item named Widget with the description Blue steel, and assume the joined text holds both parts with the name first. Today a caller can only read that text, and a plain IndexOf for "blue widget" finds nothing because the words are in the other order and case. With the new method both words are found separately, so the row matches. "red widget" does not match, because "red" occurs nowhere. Words match as fragments, so "wid" also finds the row, which suits someone who is still typing.

Null, empty or all-blank text matches every row, the way an unset filter would. Null returns early, and blank text splits into no words, so the loop never rejects anything. A row whose joined text comes back null is treated as empty text: it matches a blank search and fails any real word. The comparison uses the current culture and ignores case, since this is text shown to a person and not a stored key. FindByItemText returns a plain List holding the same row objects in report order. I avoid building a second ReportSalesByProductList, because adding rows to another business list probably touches their parent and edit state. I also avoid removing rows from the current one, since the full report should still be there for the next search.

The only supporting change is the import of System.Collections.Generic for the return type. A test should pin down words in reverse order, mixed case, one missing word among several, and blank and null text returning every row. It should also check that a search with no hits gives an empty list instead of null, and that the report keeps its count and order after a search.

@@ -7,6 +7,7 @@
  * display string joining the item name and description.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -74,6 +75,28 @@
 			get { return StringUtil.GetItemNameDescription(ItemName, ItemDescription); }
 		}
 
+		/// <summary>
+		/// True when every word of text occurs somewhere in ItemNameDescription, in any order and
+		/// ignoring case. Null or blank text matches every row, like a filter that is not set.
+		/// </summary>
+		public bool MatchesItemText(string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+			string display = ItemNameDescription ?? "";
+			// A null separator array splits on any white space.
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (display.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// NOTES: properties are defined in the base
 	}
 
@@ -100,6 +123,22 @@
 		{	/* Use factory methods and do not use direct creation.*/	}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the loaded rows that match text, in report order. This list is not changed.
+		/// </summary>
+		public List<ReportSalesByProduct> FindByItemText(string text)
+		{
+			List<ReportSalesByProduct> matches = new List<ReportSalesByProduct>();
+			foreach (ReportSalesByProduct item in this)
+			{
+				if (item.MatchesItemText(text))
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
 
 		// REMINDER: System.Nullable<> is only allowed with value types like bool?, int? or SmartDate?
 		public static ReportSalesByProductList GetFromStoredProcedure(
